The Start dashboard refreshes in several ways that do not agree. The chart-and-summary refresh and the grid callback each carry their own copy of the data gathering, so they can drift apart. The refresh without a size stores nothing, so a later content callback replays an older object. A missing or odd size ("1200PX", an empty value, a narrow panel) gives a zero-height or negative-width chart. Every refresh path should show the same data for the last refreshed object, and the chart should only be resized when a real size is known.

Today the control has four ways into its data. There are two public Refresh overloads, the content callback that replays a refresh, and the grid callback. The two-argument Refresh only calls fillDashboard. The four-argument one also parses the width and height, resizes the chart and writes id, type, width and height into session under keys built from UniqueControlID. The content callback reads those four keys back and always calls the four-argument overload. The grid callback repeats the body of fillDashboard's data gathering line by line and then binds the cumulated table instead of the distinct-results table.

The first weakness is the duplication itself. fillDashboard and OnPlannedTestCaseVariantsGridViewCallback both build a DashboardFillInformation, clear and re-add the cumulated columns, cast the object to IPlannedTestCaseVariantsDeepProvider, fetch the variants with the same ItemGetInformation and call AddCumulatedRows with currentFilter. The grid is meant to show the rows behind the chart. If the two copies ever differ, for instance in the ItemGetInformation settings or the filter, the grid and the pie chart silently disagree. The copies already differ in their comments, which shows how easily they drift.

The second weakness is the session state. The two-argument Refresh writes nothing, and its comment says so openly. A content callback after such a refresh therefore replays whatever id and type the last sized refresh left behind. It does this even though the user has since refreshed another object. If no sized refresh ever ran, the width and height read from session are null.

The third weakness is the size parsing. The four-argument overload calls ConvertHelper.ToString, does a case-sensitive Replace of "px" and then ConvertHelper.ToInt32. For "1200px" by "600px" that yields 1200 and 600, and updateUI makes the chart 600 high and 765 wide. For "1200PX" the Replace does nothing and the conversion probably yields 0. For a null width, ToString probably yields an empty string, or .Replace throws if it returns null. In the first case the chart gets Height 0 and Width -435. updateUI subtracts 435 unconditionally, so any width below 435, such as 300, gives a negative width of -135.

I want one routine that gathers the data and that every path calls. I will call it collectDashboardData. It returns the filled DashboardFillInformation. It carries the existing body verbatim: the column reset with its comment, both unchecked casts, the variant fetch and AddCumulatedRows with the same named arguments and currentFilter. fillDashboard shrinks to calling it, sending DistinctTestResultsTable to the chart, filling the summary and filling the filter. The grid callback shrinks to calling it and passing CumulatedTable to applyResultDataTable, exactly as it does now. The doc comment about the casts moves with the code, since the requirement on the object does not change.

I prefer a shared routine over having the grid callback reuse data from fillDashboard. The grid callback runs on its own request, so fillDashboard's result is gone by then. Apart from the last id, type and size, the only thing kept across requests is the cached grid table, and that is a different table from the one the chart uses. Caching the whole fill information in session would be a new stored format and a bigger memory cost. Recomputing through one routine keeps today's cost and removes the drift.

For the state, both overloads record id and type through a small helper, rememberRefresh, which writes the same "_id" and "_type" keys the callback already reads. The two-argument overload leaves the size keys alone. A size stored by an earlier sized refresh still describes the panel, so a replay may resize to it. The keys and the kinds of values stored do not change. The id is still an int, the type a string, and width and height are still the raw values the caller passed. Only the decision of when to write them changes.

For the size, I add tryParseCssPixels. It accepts the raw object, converts it with ConvertHelper.ToString like today and rejects null or blank text. It trims and strips a trailing "px" without regard to case, then parses with the invariant culture so that "1200.5px" does not depend on the server's decimal separator. It accepts only positive values, rounded to whole pixels. The four-argument overload resizes the chart only when both width and height parse. Only then does it store the raw values in session. A bad size therefore neither collapses the chart nor overwrites a good stored size. This needs System.Globalization, which the using list does not yet have.

updateUI gets a floor. The 435 stays as the offset, now named, and the chart width becomes the larger of width minus 435 and a minimum of 200. With 1000 the chart is still 565 wide and with 1200 still 765. With 300, which today gives -135, it is now 200 wide. The doc comment keeps its example and explains the minimum.

The content callback now reads the four values first. If width and height were stored, it calls the four-argument overload, as today. Otherwise it calls the two-argument overload, so a replay after only unsized refreshes refreshes the data and leaves the chart's size alone. Because the four-argument overload now validates on its own, the null check is partly a safeguard. It also states the intent plainly. The replayed refresh records its id and type again, which is harmless since the values are the same.

Several comments turn false and must change. These are the file header, which describes who stores what in session, and the doc comments of both Refresh overloads. They also include fillDashboard's summary, the grid callback's summary and the "chart then reads DistinctTestResultsTable" remark, which now speaks of callers in general. The callback's leading comment must say that either overload's values are replayed.

Some edge cases. Before any refresh has run, the callback finds no size and takes the two-argument path. The id and type are null there, just as they were passed before, so the data path behaves as it does today. A width of "0px" or "-5" is rejected, and the chart keeps its size. A width like "12px00" used to become 1200 through the Replace. Now it is rejected, because only a trailing unit is stripped. No real layout code should send that. The callers in the Packages and TestPlansAndRuns areas have their own control classes, so nothing they call changes. The Start index page loads this control and keeps calling the same public signatures.

A test should pin down the following. "1200px" by "600px" gives a 765 by 600 chart. "1200PX" and " 1200 px " parse to 1200. A null or "abc" width leaves the chart's Width and Height untouched and does not overwrite the stored "_width". A width of 300 gives a chart width of 200. After Refresh(5, "TestRun") the session holds 5 and "TestRun" under "_id" and "_type". A test should also check that the grid callback and fillDashboard produce tables from the same filter for the same selected node.

@@ -2,16 +2,19 @@
  * Renders a dashboard for the tree node selected in the main window: a summary of the related
  * database object, a pie chart of test results with its own legend, report items, a filter, and a
  * grid of planned test case variants. Refresh (directly or replayed by OnDashboardContentCallback)
- * collects the selected object's planned test case variants into a cumulated grid, sends the
- * distinct-results table to the chart and the object to the summary. The grid callback rebuilds
- * the same data but binds the cumulated table to the grid and caches it in session, so Page_Init
- * can rebind it on the next request. Session entries keyed by UniqueControlID hold that table and
- * the last id, type and size.
+ * and the grid callback gather their data through one routine, collectDashboardData, which
+ * collects the selected object's planned test case variants into a cumulated grid. Refresh sends
+ * the distinct-results table to the chart and the object to the summary; the grid callback binds
+ * the cumulated table to the grid and caches it in session, so Page_Init can rebind it on the next
+ * request. Session entries keyed by UniqueControlID hold that table and the last id, type and
+ * size. Both Refresh overloads record the id and type; only a sized refresh with a usable size
+ * records the size, so a replay resizes the chart only when a size is known.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -133,9 +136,10 @@
 
 
         /// <summary>
-        /// Same data refresh as the four-argument overload, but without resizing the chart or
-        /// storing values in session. A later content callback therefore replays only the values
-        /// stored by the other overload.
+        /// Same data refresh as the four-argument overload, but without resizing the chart. The id
+        /// and type are stored in session, so a later content callback replays this refresh. A size
+        /// stored by an earlier sized refresh stays in session, and the replay resizes the chart to
+        /// it.
         /// </summary>
         public void Refresh(object oId, object oType)
         {
@@ -143,12 +147,25 @@
             string type = ConvertHelper.ToString(oType);
 
             fillDashboard(type, id);
-        }
-
-        /// <summary>
-        /// Width and height may arrive as CSS strings; "px" is stripped before conversion, so
-        /// "1200px" becomes 1200. The raw, unstripped values are what go into session, and
-        /// OnDashboardContentCallback passes them back through this same stripping.
+            rememberRefresh(id, type);
+        }
+
+        /// <summary>
+        /// Stores the id and type of the refresh that just ran, under the same keys that
+        /// OnDashboardContentCallback reads. The size keys are left as they are.
+        /// </summary>
+        private void rememberRefresh(int id, string type)
+        {
+            Session[UniqueControlID + "_id"] = id;
+            Session[UniqueControlID + "_type"] = type;
+        }
+
+        /// <summary>
+        /// Width and height may arrive as CSS strings or plain numbers; surrounding whitespace and
+        /// a trailing "px" in any case are ignored, so "1200px" becomes 1200. The chart is resized
+        /// only when both values are positive numbers, and only then are the raw values stored in
+        /// session, where OnDashboardContentCallback reads them back through this same parsing.
+        /// Otherwise the chart keeps its size and the size stored by an earlier refresh is kept.
         /// </summary>
         public void Refresh(object oId, object oType, object width, object height)
         {
@@ -158,30 +175,28 @@
             // The object shown comes from SelectedTreeObject; type only chooses which summary rows
             // fillSummary shows.
             fillDashboard(type, id);
-
-            string sWidth = ConvertHelper.ToString(width);
-            string sHeight = ConvertHelper.ToString(height);
-            sWidth = sWidth.Replace("px", string.Empty);
-            sHeight = sHeight.Replace("px", string.Empty);
-
-            int w = ConvertHelper.ToInt32(sWidth);
-            int h = ConvertHelper.ToInt32(sHeight);
-
-            updateUI(w, h);
-
-            Session[UniqueControlID + "_id"] = id;
-            Session[UniqueControlID + "_type"] = type;
-            Session[UniqueControlID + "_width"] = width;
-            Session[UniqueControlID + "_height"] = height;
+            rememberRefresh(id, type);
+
+            int w;
+            int h;
+            if (tryParseCssPixels(width, out w) && tryParseCssPixels(height, out h))
+            {
+                updateUI(w, h);
+
+                Session[UniqueControlID + "_width"] = width;
+                Session[UniqueControlID + "_height"] = height;
+            }
         }
 
         /// <summary>
         /// Builds fresh fill information for the current project, then pulls every planned test
-        /// case variant below the selected object using the grid's ad hoc cache. The object must
+        /// case variant below the selected object using the grid's ad hoc cache and cumulates
+        /// them in dashboard mode. Every refresh path gathers its data here, so the chart, the
+        /// summary and the grid always rest on the same rows and the same filter. The object must
         /// implement both IPlannedTestCaseVariantsDeepProvider and IVisualPathProvider, since both
         /// casts are unchecked and would throw otherwise.
         /// </summary>
-        private void fillDashboard(string type, int id)
+        private DashboardFillInformation collectDashboardData()
         {
             DashboardFillInformation info = new DashboardFillInformation(WebFormsHost.Current.CurrentProject);
             info.ObjectToDisplay = SelectedTreeObject.GetRelatedDbObject();
@@ -196,9 +211,21 @@
             TimeSpan duration;
 
             // Rows are cumulated in dashboard mode with the filter from currentFilter, or with
-            // none if it returns null. The chart then reads DistinctTestResultsTable as filled by
-            // this call.
+            // none if it returns null. Callers then read DistinctTestResultsTable or
+            // CumulatedTable as filled by this call.
             info.Grid.AddCumulatedRows(null, plannedTestCaseVariants, (IVisualPathProvider)provider, forDashboard: true, duration: out duration, filter: currentFilter);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Gathers the dashboard data through collectDashboardData and sends the distinct-results
+        /// table to the chart and the object to the summary. The grid is not bound here; its own
+        /// callback binds it from the same data.
+        /// </summary>
+        private void fillDashboard(string type, int id)
+        {
+            DashboardFillInformation info = collectDashboardData();
 
             applyChartDataSource(info.Grid.DistinctTestResultsTable);
 
@@ -294,12 +321,42 @@
 
         /// <summary>
         /// The chart takes the full height, and its width is the given width less 435. For example,
-        /// 1000 gives a chart 565 wide.
+        /// 1000 gives a chart 565 wide. A width that would leave less than MinimumChartWidth gives
+        /// a chart of that minimum width instead of a negative one, so 300 gives a chart 200 wide.
         /// </summary>
         private void updateUI(int width, int height)
         {
             DashboardTestResultsChartControl.Height = new Unit(height);
-            DashboardTestResultsChartControl.Width = new Unit(width - 435);
+            DashboardTestResultsChartControl.Width = new Unit(Math.Max(width - ChartWidthOffset, MinimumChartWidth));
+        }
+
+        private const int ChartWidthOffset = 435;
+        private const int MinimumChartWidth = 200;
+
+        /// <summary>
+        /// Reads a size such as "1200px", "1200PX", " 1200 px " or 1200 into whole pixels.
+        /// Surrounding whitespace and a trailing "px" in any case are ignored, and the number is
+        /// read with the invariant culture and rounded. Returns false for null, blank,
+        /// non-numeric, zero or negative values, so callers can keep the chart's current size.
+        /// </summary>
+        private static bool tryParseCssPixels(object value, out int pixels)
+        {
+            pixels = 0;
+
+            string s = ConvertHelper.ToString(value);
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+
+            s = s.Trim();
+            if (s.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 2).TrimEnd();
+
+            double d;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || d <= 0 || d > int.MaxValue)
+                return false;
+
+            pixels = (int)Math.Round(d);
+            return pixels > 0;
         }
 
         /// <summary>
@@ -609,13 +666,22 @@
         // event handler
         protected void OnDashboardContentCallback(object sender, CallbackEventArgsBase e)
         {
-            // Replays the last sized Refresh using the id, type, width and height stored in
-            // session by the four-argument overload.
-            this.Refresh(
-                Session[UniqueControlID + "_id"],
-                Session[UniqueControlID + "_type"],
-                Session[UniqueControlID + "_width"],
-                Session[UniqueControlID + "_height"]);
+            // Replays the last Refresh using the id and type stored in session by either overload.
+            // The chart is resized only when a usable size was stored by a sized refresh;
+            // otherwise the data is refreshed and the chart keeps its size.
+            object id = Session[UniqueControlID + "_id"];
+            object type = Session[UniqueControlID + "_type"];
+            object width = Session[UniqueControlID + "_width"];
+            object height = Session[UniqueControlID + "_height"];
+
+            if (width != null && height != null)
+            {
+                this.Refresh(id, type, width, height);
+            }
+            else
+            {
+                this.Refresh(id, type);
+            }
         }
 
         protected void OnFilterNeedAttributeAwareItem(object sender, EventArgs e)
@@ -626,22 +692,13 @@
         }
 
         /// <summary>
-        /// Gathers the data the same way fillDashboard does, including the same filter. The result
-        /// goes only to the grid and its session cache; the chart and summary are untouched.
+        /// Gathers the data through collectDashboardData, the same routine fillDashboard uses, so
+        /// the grid shows the rows behind the chart, with the same filter. The result goes only to
+        /// the grid and its session cache; the chart and summary are untouched.
         /// </summary>
         protected void OnPlannedTestCaseVariantsGridViewCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
         {
-            DashboardFillInformation info = new DashboardFillInformation(WebFormsHost.Current.CurrentProject);
-            info.ObjectToDisplay = SelectedTreeObject.GetRelatedDbObject();
-            info.Grid.CumulatedTable.Clear();
-            info.Grid.AddCumulatedTableColumns();
-
-            SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.IPlannedTestCaseVariantsDeepProvider provider =
-                (SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases.IPlannedTestCaseVariantsDeepProvider)info.ObjectToDisplay;
-            PlannedTestCaseVariantCollection plannedTestCaseVariants = provider.GetAllPlannedTestCaseVariantsDeepFlat(new ItemGetInformation() { AdHocCache = info.Grid.AdHocCache, IgnoreTestRunCumulationSettings = false, ItemGetMethod = ItemGetMethod.Normal });
-            TimeSpan duration;
-
-            info.Grid.AddCumulatedRows(null, plannedTestCaseVariants, (IVisualPathProvider)provider, forDashboard: true, duration: out duration, filter: currentFilter);
+            DashboardFillInformation info = collectDashboardData();
 
             // The cumulated table, not the distinct-results table, feeds the grid. Storing it here
             // is what lets Page_Init rebuild the grid on the next request.
